AI cars launch themselves during the countdown only if an update lands inside the narrow time band for their difficulty. When a slow frame carries the countdown past that band, the car never launches and is left in neutral at the line. An update exactly on the lower edge of the band does launch the car, but with a different grade: a hard or expert car gets a late start instead of a perfect one. An AI car whose countdown is running should always launch by the time the race starts, with the grade its difficulty calls for. Player launches must not change.

UpdateCountdown is where AI cars launch themselves. It switches on Difficulty, and each case tests remainingTime against a band before it calls Launch(remainingTime). Novice and easy need a value above the EARLY constant. Medium needs at least GOOD and less than EARLY. Hard and expert need at least PERFECT and less than GREAT. Launch then works out the grade again from the same time.

The first weakness is that a band is only a chance to launch. The method acts on whatever value it is handed, and nothing remembers that a band has been passed. If one call is above the band and the next is below it, both tests fail, and every later call fails too, because the time only goes down. The car is left in neutral by a long frame, not by any decision about its skill.

Some illustrative numbers help, since the real constants come from PlayerController. Say GREAT is 0.5 and PERFECT is 0.2, and an expert car sees 0.52 and then 0.15. The present test rejects 0.52 because it is not below 0.5, and rejects 0.15 because it is not at least 0.2. Launch is never called. With the new rule, 0.52 still waits, but 0.15 is below 0.5, so the car launches on that call and is graded PERFECT.

The second weakness is that the two sets of comparisons disagree at their edges. The medium, hard and expert bands use greater-or-equal at the bottom, while the grading chain uses strictly greater. With the same numbers, a call at exactly 0.2 passes the expert test, but in Launch it is not greater than PERFECT, so it falls to the final branch and is graded LATE. That branch's own comment says a late launch starts the engine straight away, which is wrong for the strongest AI while the countdown is still running. Medium has the same flaw: exactly on GOOD it passes its test and is graded GREAT.

Both come from the same cause. The AI has an intended grade, but the code expresses it only as a time and then hopes the time translates back. I want the difficulty to name the grade directly, and the time to decide only when the car goes. So the launch needs to accept a grade, and the conversion from time to grade becomes a separate step that only the player's input path needs.

Launch(float) therefore stays public with its signature and its return value, grades the time with the same strict comparisons in the same order, and hands the result to LaunchWithQuality. The refusals for a car that has already launched, is not in neutral or has no running countdown move into that shared body, so both routes obey them. The HUD code launches the local player through Launch and acts on the returned bool, so this contract has to hold exactly. A player at 0.3 in my example is still PERFECT, and one at 0.2 is still LATE.

Inside the shared body, the grade is stored once and the branches only handle what is special about PERFECT and LATE. The chain needs no branches for EARLY, GOOD and GREAT, since they did nothing beyond storing the grade. The perfect branch still switches off the forced skid first, and the late branch keeps its handling.

For the AI, a small lookup gives the grade per difficulty: EARLY for novice and easy, GOOD for medium, PERFECT for hard and expert. These are the grades today's bands give away from their edges. A second lookup says when a grade's window opens, which is below the constant of the next earlier grade. EARLY has no earlier neighbour, so its window is always open, and a novice car still goes on the first update that finds it able to launch.

I considered simply dropping the lower bounds and still calling Launch(remainingTime). That would get the car moving, but 0.15 would then be graded LATE, so a slow frame would punish an expert car. It would also reward a novice car that narrowly misses its band, by giving it GOOD or better. Clamping the time into the band has the same edge trouble, because the value at the lower bound belongs to the next grade. Passing the grade avoids both.

Relaxing UpdateCountdown alone is not enough. The last frame can run from above the window straight to the start, and then there may be no further countdown call. StartRace has to catch up before it sets _raceStarted and switches on StartShiftQuality, so that the grade stored there gets its normal effect. In my example, a car whose only update was 0.52 launches as PERFECT when StartRace runs, then takes the perfect case like any other.

That catch-up needs a limit. An AI car that was never sent a countdown may be meant to wait, or may be moved by other code, and today StartRace leaves it alone. I record in _aiCountdownSeen that UpdateCountdown has run for the car, and StartRace launches only such cars. A car that launched normally is refused by the shared guard, so its grade is not overwritten and the launch event does not fire twice. If CountdownStarted is false, the launch is refused there too.

UpdateCountdown now also ignores calls once the race has started. Without a lower bound, a stray call with zero after the start would launch a car that never had a countdown, and the grade would arrive after StartRace had read it. Any car that had a countdown has already been dealt with by then. A difficulty outside the five listed values still does nothing, because the lookup reports that there is no grade for it.

Two things still have to be checked in the rest of the program. Whatever feeds the AI countdown should not send a placeholder zero once CountdownStarted is true, since low values now trigger a launch where they used to be ignored. The AI driver should also cope with the car reaching first gear inside StartRace. It probably does, as an ordinary launch leaves the car in first gear before that point.

A test should drive an AI controller with chosen times and pin down the stored grade and the gear. The useful cases are a value inside each band, a jump across each band, the exact lower edges for medium and expert, and a countdown that ends before the window is seen. It should also show that an AI car with no countdown updates stays in neutral, that a second launch leaves the grade alone, and that Launch gives the player the same grade on and around each constant.

@@ -17,6 +17,8 @@
     private bool _raceStarted = false;
     private bool _rpmOscillating = false;
     private bool _launched = false;
+    // Set once UpdateCountdown has run for this AI car, so StartRace knows it was meant to launch.
+    private bool _aiCountdownSeen = false;
 
     void Start()
     {
@@ -41,6 +43,33 @@
     /// begun; a car can launch only once per race.
     /// </summary>
     public bool Launch(float countDownTime)
+    {
+        return LaunchWithQuality(GetQualityForTime(countDownTime));
+    }
+
+    /// <summary>
+    /// The thresholds are checked from largest to smallest, so each grade covers the band between
+    /// its constant and the previous one. More time left means an earlier launch; anything at or
+    /// below the PERFECT constant is graded LATE.
+    /// </summary>
+    private static PlayerController.START_SHIFT_QUALITY GetQualityForTime(float countDownTime)
+    {
+        if (countDownTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.EARLY))
+            return PlayerController.START_SHIFT_QUALITY.EARLY;
+        if (countDownTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.GOOD))
+            return PlayerController.START_SHIFT_QUALITY.GOOD;
+        if (countDownTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.GREAT))
+            return PlayerController.START_SHIFT_QUALITY.GREAT;
+        if (countDownTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.PERFECT))
+            return PlayerController.START_SHIFT_QUALITY.PERFECT;
+        return PlayerController.START_SHIFT_QUALITY.LATE;
+    }
+
+    /// <summary>
+    /// Launches with a grade that is already decided: from the time left for the player, from the
+    /// difficulty for AI cars. Refuses in the same cases as Launch.
+    /// </summary>
+    private bool LaunchWithQuality(PlayerController.START_SHIFT_QUALITY quality)
     {
         if (_launched)
         {
@@ -63,25 +92,10 @@
         _carEngine.ForceToggleSkidding(true);
         _carEngine.ToggleAdditionalBrakingForce(false);
 
-        // The thresholds are checked from largest to smallest, so each grade covers the band
-        // between its constant and the previous one. More time left means an earlier launch;
-        // anything at or below the PERFECT constant is graded LATE.
-        if (countDownTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.EARLY))
-        {
-            _playerController.StartShiftQuality = PlayerController.START_SHIFT_QUALITY.EARLY;
-        }
-        else if (countDownTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.GOOD))
-        {
-            _playerController.StartShiftQuality = PlayerController.START_SHIFT_QUALITY.GOOD;
-        }
-        else if (countDownTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.GREAT))
-        {
-            _playerController.StartShiftQuality = PlayerController.START_SHIFT_QUALITY.GREAT;
-        }
-        else if (countDownTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.PERFECT))
-        {
-            _playerController.StartShiftQuality = PlayerController.START_SHIFT_QUALITY.PERFECT;
-
+        _playerController.StartShiftQuality = quality;
+
+        if (quality == PlayerController.START_SHIFT_QUALITY.PERFECT)
+        {
             // stop skidding immediately if it's a perfect start
             _carEngine.ForceToggleSkidding(false);
             // The wheelie animation plays only for an expert AI in drag or speed trap races
@@ -113,10 +127,9 @@
                 }
             }
         }
-        else
+        else if (quality == PlayerController.START_SHIFT_QUALITY.LATE)
         {
             // Late Start
-            _playerController.StartShiftQuality = PlayerController.START_SHIFT_QUALITY.LATE;
             // A late launch skips skidding and starts the engine straight away at the perfect
             // shift RPM.
             _carEngine.ForceToggleSkidding(false);
@@ -126,8 +139,8 @@
         // needs to be before start race to properly play the right sound
         EB.Sequence.Component.Activate(null, "OnPlayerCarLaunched", typeof(SequenceEvent_GameEvent));
 
-        // Set before the started-moving event so a second call, such as from UpdateCountdown,
-        // returns false.
+        // Set before the started-moving event so a second call, such as from UpdateCountdown or
+        // StartRace, returns false.
         _launched = true;
 
         // this sequence needs to be activated after race start, so the RaceTimer counts the player's movements correctly
@@ -143,11 +156,20 @@
     }
 
     /// <summary>
-    /// Applies the effect of the grade stored by Launch. A car that never launched keeps whatever
-    /// grade PlayerController already holds.
+    /// Applies the effect of the grade stored at launch. An AI car whose countdown ended before it
+    /// could launch is launched first, with the grade its difficulty calls for. Any other car that
+    /// never launched keeps whatever grade PlayerController already holds.
     /// </summary>
     public void StartRace()
     {
+        // The last frame of the countdown can jump over the whole launch window, so catch up here.
+        // A car that has launched already is refused and keeps its grade.
+        PlayerController.START_SHIFT_QUALITY aiQuality;
+        if (_playerController.IsAI && _aiCountdownSeen && TryGetAiLaunchQuality(out aiQuality))
+        {
+            LaunchWithQuality(aiQuality);
+        }
+
         _raceStarted = true;
 
         switch (_playerController.StartShiftQuality)
@@ -221,41 +243,65 @@
         if (!_playerController.IsAI)
             return;
 
+        // StartRace has already launched any car the countdown left behind.
+        if (_raceStarted)
+            return;
+
+        _aiCountdownSeen = true;
+
+        // There is no lower bound on the time: if a slow frame skips the window, the car launches
+        // on the next update and still gets the grade its difficulty calls for.
+        PlayerController.START_SHIFT_QUALITY quality;
+        if (TryGetAiLaunchQuality(out quality) && remainingTime < GetLaunchWindowOpening(quality))
+        {
+            LaunchWithQuality(quality);
+        }
+    }
+
+    /// <summary>
+    /// Gives the launch grade an AI car gets at its difficulty. Returns false for a difficulty
+    /// that has no launch of its own.
+    /// </summary>
+    private bool TryGetAiLaunchQuality(out PlayerController.START_SHIFT_QUALITY quality)
+    {
         switch (Difficulty)
         {
-            // makes sure that AI is still in gear if player's starts early
             case UserSettings.DIFFICULTY.NOVICE:
             case UserSettings.DIFFICULTY.EASY:
-            {
-                if (remainingTime > PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.EARLY))
-                {
-                    Launch(remainingTime);
-                }
-                break;
-            }
-            // makes sure that AI is still in gear if player's starts good and early
+                quality = PlayerController.START_SHIFT_QUALITY.EARLY;
+                return true;
             case UserSettings.DIFFICULTY.MEDIUM:
-            {
-                // Medium AI launches in the good band: at or above the GOOD constant and below the
-                // EARLY constant.
-                if (remainingTime >= PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.GOOD) && remainingTime < PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.EARLY))
-                {
-                    Launch(remainingTime);
-                }
-                break;
-            }
-            // makes sure that AI is still in gear if player's starts great, good, and early
+                quality = PlayerController.START_SHIFT_QUALITY.GOOD;
+                return true;
+            // only expert AI also gets the perfect launch boost
             case UserSettings.DIFFICULTY.HARD:
             case UserSettings.DIFFICULTY.EXPERT:
-            {
-                // Hard and expert AI launch between the PERFECT and GREAT constants, which Launch
-                // grades PERFECT; only expert AI also gets the perfect launch boost.
-                if (remainingTime >= PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.PERFECT) && remainingTime < PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.GREAT))
-                {
-                    Launch(remainingTime);
-                }
-                break;
-            }
+                quality = PlayerController.START_SHIFT_QUALITY.PERFECT;
+                return true;
+            default:
+                quality = PlayerController.START_SHIFT_QUALITY.LATE;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The window of a grade opens once the time left drops below the constant of the next earlier
+    /// grade. EARLY has no earlier grade, so its window is always open.
+    /// </summary>
+    private static float GetLaunchWindowOpening(PlayerController.START_SHIFT_QUALITY quality)
+    {
+        switch (quality)
+        {
+            case PlayerController.START_SHIFT_QUALITY.GOOD:
+                return PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.EARLY);
+            case PlayerController.START_SHIFT_QUALITY.GREAT:
+                return PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.GOOD);
+            case PlayerController.START_SHIFT_QUALITY.PERFECT:
+                return PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.GREAT);
+            case PlayerController.START_SHIFT_QUALITY.LATE:
+                return PlayerController.GetStartShiftTimeConstant(PlayerController.START_SHIFT_QUALITY.PERFECT);
+            default:
+                return float.MaxValue;
         }
     }
 
@@ -268,7 +314,7 @@
             return;
         }
 
-        // AI may stay in neutral
+        // AI stays in neutral until its launch window opens
         if (!_raceStarted && _countdownStarted)
         {
             // default obscene rev
@@ -326,8 +372,8 @@
         // revs the engine if the AI is waiting in neutral at the starting line. Sounds more realistic
         if (_raceStarted && _carEngine.Gear == 0)
         {
-            // An AI still in neutral after the start keeps hovering just under the neutral perfect
-            // shift RPM.
+            // An AI that never had a countdown is not launched by StartRace and keeps hovering
+            // just under the neutral perfect shift RPM.
             _carEngine.RevEngine(20f, _carEngine.CarTorque.PerfectShiftRPM(0) - 40f, _carEngine.CarTorque.PerfectShiftRPM(0));
         }
     }
